The judging code in the immutable result repeats itself in several ways. The two `Judge` overloads compare the received value separately, and each `DetailedJudge` overload builds its own result. The details text is built by a helper that takes an untyped context and falls back to the stored comparison value when none is given. The context-taking `DetailedJudge` casts the context to the typed value, boxes it, and casts it again. The logic should be simplified so each path says in one place what it compares against. Every result, message, null handling and cast exception must stay exactly as it is.

The class judges one received value, `Value`, against an expected value. The expected value is either the `CompareValue` fixed at construction or a context passed in by the caller. There are four public ways to judge: `Judge()`, `Judge(object)`, `DetailedJudge()` and `DetailedJudge(object)`. Underneath, they all ask the same question: does `Value.Equals` the expected value? The detailed forms also build a message of the shape "Expected: …, Received: …." and wrap both in a `JudgeResult` that carries `Value`.

Today that single question is written out twice. `Judge()` calls `Value.Equals(CompareValue)`, and `Judge(object)` calls `Value.Equals((T) context)`. The detailed forms then reach the comparison indirectly. `DetailedJudge()` calls `Judge()` and `GetJudgeDetails()` separately. `DetailedJudge(object)` casts the context to `T` and passes the typed value to `Judge`. The only overload that accepts a single argument takes `object`, so the value is boxed again and cast back to `T` inside. It then hands the original untyped context to `GetJudgeDetails(context)`.

`GetJudgeDetails` is the awkward part. It takes `object context = null` and prints `context ?? CompareValue`. A missing argument therefore means "use the stored comparison value". That is a second, hidden way of choosing the expected value, on top of the explicit choice each public method already makes. A reader has to follow the default parameter and the null-coalescing operator to see that `DetailedJudge()` reports `CompareValue`. The method that decides what to compare and the method that decides what to print also get the expected value by different routes: one typed, one untyped.

I want to name the expected value once per public entry point and pass it along as a `T`. Two small private helpers do that. `Matches(T expected)` holds the one `Value.Equals` call. `BuildJudgeResult(T expected)` builds the `JudgeResult` from `Matches(expected)`, the message interpolated from `expected` and `Value`, and `Value` itself. `Judge()` becomes `Matches(CompareValue)` and `DetailedJudge()` becomes `BuildJudgeResult(CompareValue)`. The context overloads keep their null checks and their explicit `(T) context` cast, then call the same helpers. `GetJudgeDetails` goes away because its fallback is no longer needed: every caller already knows which value it means.

One alternative is to keep `DetailedJudge(object)` delegating to `Judge(object)` and `GetJudgeDetails(object)`. That keeps the double cast and the untyped message path. Another is to merge the two `Judge` overloads by having `Judge()` call `Judge(CompareValue)`. That would send the stored value through the `object` overload, boxing it and putting it through the null check. For a `string` with a null `CompareValue` this changes behaviour: `Judge()` would return false where it now throws from `Value.Equals` only if `Value` is null, and compares normally otherwise. A typed helper below both overloads avoids that and keeps each overload's guard where it is.

The behaviour has to stay identical, so I check the edge cases one by one. For a null context, both context overloads still return before any cast: `Judge(object)` returns false and `DetailedJudge(object)` returns the "Context is null." result with `Value`. For a context of the wrong type, the explicit `(T) context` cast is still the first thing that happens after the null check in both overloads, so `InvalidCastException` is still thrown, as the summary on `Judge(object)` promises. For a null `Value`, `Value.Equals` still throws a `NullReferenceException` from inside `Matches`, as it does today from inside `Judge`. Because `Matches` is the only place that calls it, the exception now comes from one spot instead of two.

The message text needs a closer look, because it used to be interpolated from an `object` and will now be interpolated from a `T`. For a reference type like `string` it is the same instance, so `ToString` gives the same text. For a value type like `int`, the interpolation boxes the `T` just as the old code carried an already boxed object, so formatting goes through the same path and the same culture. A null expected value for a reference type printed as an empty string before, via `null ?? CompareValue` with `CompareValue` null. It prints as an empty string now as well.

With `new ProcessImmutableResult<string>("A", "B").DetailedJudge("C")`, the present code casts "C", calls `Judge`, which casts again and compares "A" with "C" to give false. It then builds "Expected: C, Received: A." from the context. The new code casts "C" once, `Matches` gives false, and `BuildJudgeResult` prints "Expected: C, Received: A." with `Value` "A". The result equals `new JudgeResult(false, "Expected: C, Received: A.", "A")` as before. With the same object and `DetailedJudge()`, the old code prints `CompareValue` through the fallback, "Expected: B, Received: A.", and the new code prints it because `CompareValue` is passed in directly. The text is the same.

Nothing outside the judging methods has to change. `ToExecutionResult` still calls `DetailedJudge()` and gets the same `JudgeResult`. `GetComparisonValue` still returns `Value`. The no-op setters stay no-ops because the values are read-only. `GetJudgeDetails` was private, so removing it breaks no caller. The public signatures of all four judging methods stay exactly as they are, so the interface contract is untouched.

The order of operations in `DetailedJudge(object)` is kept: the cast happens before the comparison, and the comparison before the message. An invalid context still fails before any message is built. A valid one still produces the comparison result first. No new exception path appears, and `Value` is read the same number of times for practical purposes.

The existing checks already pin down the plain `Judge()` pass and fail cases and the detailed result with an overriding context. Useful additions would cover the rest of the behaviour this simplification must preserve. `DetailedJudge()` with no context should report the stored comparison value, for example "Expected: B, Received: A." with false. `DetailedJudge(null)` should give the "Context is null." result carrying "A". Both `Judge(object)` and `DetailedJudge(object)` should throw `InvalidCastException` when given an `int` context for a `string` result. An `int` instance judged with an integer context should format the expected number the same way as before.

@@ -38,7 +38,7 @@
 
         public bool Judge()
         {
-            return Value.Equals(CompareValue);
+            return Matches(CompareValue);
         }
 
         /// <summary>
@@ -50,12 +50,12 @@
             {
                 return false;
             }
-            return Value.Equals((T) context);
+            return Matches((T) context);
         }
 
         public JudgeResult DetailedJudge()
         {
-            return new JudgeResult(Judge(), GetJudgeDetails(), Value);
+            return BuildJudgeResult(CompareValue);
         }
 
         public JudgeResult DetailedJudge(object context)
@@ -64,15 +64,23 @@
             {
                 return new JudgeResult(false, "Context is null.", Value);
             }
-            return new JudgeResult(Judge((T) context), GetJudgeDetails(context), Value);
+            return BuildJudgeResult((T) context);
         }
 
         /// <summary>
-        /// With no context, the expected text is the stored comparison value.
+        /// Compares the received value against the given expected value.
         /// </summary>
-        private string GetJudgeDetails(object context = null)
+        private bool Matches(T expected)
         {
-            return $"Expected: {context ?? CompareValue}, Received: {Value}.";
+            return Value.Equals(expected);
+        }
+
+        /// <summary>
+        /// Judges against the given expected value and reports it alongside the received value.
+        /// </summary>
+        private JudgeResult BuildJudgeResult(T expected)
+        {
+            return new JudgeResult(Matches(expected), $"Expected: {expected}, Received: {Value}.", Value);
         }
 
         public ExecutionResult ToExecutionResult()
